When the list is scrolled sideways, clicking a cell of a selected row can open the editor of a different column, away from the pointer, so the user may change the wrong value. The cell under the pointer should be the one edited, however far the list is scrolled.

OnMouseUp passes only e.X to ColumnAt, and ColumnAt adds up column widths starting from a left of 0. That is right only while the first column begins at the client edge. After a horizontal scroll the row begins at a negative x, but the hit test still measures from 0 and so names a column too far to the left. CellBounds does start from item.Bounds, so the two methods disagree about where a column is. Once the wrong index is chosen, its style is looked up and passed to BeginEdit, which probably places that column's editor over its true position and later writes the value back there.

Take widths 80, 120 and 100 with the list scrolled by 60, so the row's left is -60. A click at x=150 now gives column 1, because 150 lies between 80 and 200, yet column 1 really covers 20 to 140 and the pointer is on column 2, which covers 140 to 240. A click at x=30 gives column 0 where column 1 is drawn. With the test made against cell bounds, these clicks give 2 and 1. With no scroll and a row left of 0, x=100 on the first two widths still gives column 1.

I could just start the sum in ColumnAt from the row's left edge, but that keeps two copies of the same arithmetic, which is how they drifted apart. Asking CellBounds for each column ties the hit test to the rectangle used for the cell. ColumnAt is private, so taking the row as an argument affects no caller outside. The row's bounds are fetched once per column, which is negligible for a single click.

The half-open comparison stays, so a click on a shared edge belongs to the right-hand column, a zero-width column never matches, and a point past the last column still gives -1. The style form stretches its columns automatically, but a user who widens one there can probably still bring up the scroll bar. A test should pin the scrolled and unscrolled cases, both column edges, and the -1 result.

@@ -316,7 +316,7 @@
 				return;
 			// ColumnAt may return -1. The Hashtable has no such key, so the style is null and no
 			// edit starts.
-			int column = ColumnAt(e.X);
+			int column = ColumnAt(item, e.X);
 			DataListViewColumnStyle style = m_columnStyles[column];
 			if (style == null || style.Editor == null)
 				return;
@@ -324,26 +324,26 @@
 		}
 
 		/// <summary>
-		/// x 处的列号，不在任何列上时为 -1
-		/// </summary>
-		private int ColumnAt(int x)
-		{
-			// Sums column widths from the left client edge in collection order. With widths 80 and
-			// 120, x=100 gives column 1 and x=200 gives -1.
-			int left = 0;
+		/// 行 item 上 x 处的列号，不在任何列上时为 -1
+		/// </summary>
+		private int ColumnAt(ListViewItem item, int x)
+		{
+			// Tests x against the same bounds that place the editor, so horizontal scrolling is
+			// allowed for. With widths 80 and 120 and the row's left at 0, x=100 gives column 1 and
+			// x=200 gives -1; scrolled by 60, x=30 gives column 1.
 			for (int i = 0; i < this.Columns.Count; i++)
 			{
-				if (x >= left && x < left + this.Columns[i].Width)
+				Rectangle cell = CellBounds(item, i);
+				if (x >= cell.Left && x < cell.Right)
 					return i;
-				left += this.Columns[i].Width;
 			}
 			return -1;
 		}
 
 		private Rectangle CellBounds(ListViewItem item, int column)
 		{
-			// Starts at the row's left edge and adds the widths of the earlier columns. The height
-			// is the row's height.
+			// Starts at the row's left edge, which is negative when the list is scrolled sideways,
+			// and adds the widths of the earlier columns. The height is the row's height.
 			Rectangle r = item.Bounds;
 			int left = r.Left;
 			for (int i = 0; i < column; i++)
